The numbered step indicator can only show the step it is created with. The darker line, the filled circles and the tappable steps are all fixed in the constructor, so a page that advances or goes back must build a whole new bar and swap it in.

Let code that holds a bar read its current step and change it through a `CurrentStatus` property. The line, circles and tappable steps should follow in both directions. Steps outside the bar's range should be rejected, leaving the bar as it was. Bars that are only constructed should look and behave as they do today.

The bar takes its current step as a constructor argument and then forgets it. The argument decides four things: how wide the darker line is, how many columns it spans, which steps get an active circle, and which steps get a tap box when taps are enabled. None of these can be revisited afterwards, because the step is never stored and the views that depend on it are either locals or were never placed in the grid.

The line is the clearest case. `lineActiveWidth` is calculated once, copied into the `WidthRequest` of a local `BoxView`, and never consulted again. Even if something assigned a new number to that field later, the line on screen would not change, since the view holds its own copy and nobody keeps a reference to the view. The field looks like state but is really a constructor temporary.

The circles and tap boxes have a different problem. Both are placed in the grid only when `i < currentStatus`. With 4 steps and current step 1, steps 2, 3 and 4 have no active circle in the grid at all, so there is nothing to turn on when the user moves forward. Going back is equally stuck: the circles are there, but the bar has no handle on them.

Pages in the program mostly pass a fixed step number and build one bar each, so they are content with this. A page that covers more than one step, or that wants to show progress without navigating, has no option except building a new bar and replacing the old one in its layout, including hooking up `GoToFirstPageOfStatus` again. A settable `CurrentStatus` removes that chore and also lets a page ask the bar where it stands.

I want one place that turns a step number into appearance, used by both the constructor and the setter. So `UpdateStatus` owns the width formula, the column span and the visibility of circles and boxes. The constructor stores the count and the step, builds the views, and calls it once after the step loop. Keeping the formula in the constructor and repeating it in the setter would be shorter at first, but the two copies could drift apart.

For the circles, I considered adding and taking out children as the step changes. That is fragile here because children in a cell stack in the order they are added: an active circle added late would land on top of the number label and hide it. Placing every active circle up front, between the inactive circle and the label, and toggling `IsVisible` keeps the stacking right in both directions. The image object already exists before the present condition is tested, so the cost is a few more children in the grid.

The tap boxes get the same treatment, but only when `isEnabledButtonBar` is true. A hidden box receives no taps, so a step beyond the current one stays as inert as it is now. When taps are disabled, no box enters the grid and the `tapBoxes` list stays empty, which means `UpdateStatus` needs no separate flag. Setting the property only changes appearance and tappability; it does not raise `GoToFirstPageOfStatus`, because that event reports what the user tapped, and raising it from code could send a page navigating by surprise.

The numbers should come out exactly as before. For 4 steps and current step 3, the present formula gives 345 / 3 * 2 = 230, and the new method computes the same 230 with circles 1 to 3 visible. If the same bar is then set to 1, the width becomes 0, the span becomes 1, and only circle 1 stays active. Today there is no way to get from the first state to the second on one instance. The truncating division stays as it is: 3 steps at current step 2 still yields 172, not 172.5.

The column span must move together with the width. The line is centred within the columns it spans, so widening it from 0 to 230 while leaving it in the first column would squeeze or misplace it. `Grid.SetColumnSpan` takes care of that, and the grid lays itself out again when the attached value changes. In the constructor the call merely repeats the span that `AddChild` has just been given, which is harmless.

Range checking belongs in the setter alone. A value below 1 cannot be a column span, and a value above the step count would stretch the line past the last circle, so both throw `ArgumentOutOfRangeException` before anything is stored. A failed assignment therefore leaves the old step and appearance in place. I do not apply the check to the constructor: it has no such upper limit today, at least one page passes a computed step count, and tightening that is a separate decision.

I also thought about making this a `BindableProperty`. The bar's constructor asks for a count, captions and a step, and pages create it in code, so plain assignment matches how it is used. A bindable version could come later under the same property name if a view model needs to drive it. One thing callers could theoretically notice is that a bar now has extra hidden children for later steps, so anyone indexing into `Children` would see different positions; that is probably nobody, but worth a quick search.

A test should construct a 4-step bar at step 1, set `CurrentStatus` to 3 and then back to 1, checking that the visible active circles go from one to three to one and that the darker line's width goes 0, 230, 0. A second case with taps enabled should confirm that only boxes up to the current step are visible, and one with taps disabled that none exist. Finally, assigning 0 and 5 should throw and leave `CurrentStatus` at its previous value.

@@ -6,6 +6,7 @@
  * GoToFirstPageOfStatus with the tapped step number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,10 +15,20 @@
     public class CustomStatusBar : Grid
     {
         /// <summary>
-        /// Width of the darker line; set once in the constructor from the step count and current
-        /// step.
-        /// </summary>
-        private int lineActiveWidth;
+        /// Darker line over the completed part. Its width and column span follow the current step.
+        /// </summary>
+        private readonly BoxView lineActive;
+        /// <summary>
+        /// Active circles, one per step in step order. Those after the current step are hidden.
+        /// </summary>
+        private readonly List<Image> activeImages = new List<Image>();
+        /// <summary>
+        /// Tap targets, one per step in step order. Those after the current step are hidden, and
+        /// the list stays empty when taps are not enabled.
+        /// </summary>
+        private readonly List<StatusOfBoxViewTap> tapBoxes = new List<StatusOfBoxViewTap>();
+        private readonly int noOfStatus;
+        private int currentStatus;
         /// <summary>
         /// Fixed width requested for the grey line across all steps; the darker line's width is a
         /// share of it.
@@ -36,6 +47,26 @@
         /// the constructor.
         /// </summary>
         public event EventHandler<StatusBarEventArgs> GoToFirstPageOfStatus;
+
+        /// <summary>
+        /// 1-based current step, first given to the constructor. Setting it moves the darker line,
+        /// the active circles and the tap targets to the new step without raising
+        /// GoToFirstPageOfStatus. A value outside 1 to the number of steps is rejected.
+        /// </summary>
+        public int CurrentStatus
+        {
+            get { return this.currentStatus; }
+            set
+            {
+                if (value < 1 || value > this.noOfStatus)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The current status must be between 1 and the number of steps.");
+                }
+
+                this.currentStatus = value;
+                this.UpdateStatus();
+            }
+        }
 
         /// <summary>
         /// currentStatus is 1-based and must be at least 1, because it is also the darker line's
@@ -53,10 +84,8 @@
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
-            // Integer arithmetic, so the division truncates before the multiply: 4 steps with
-            // current 3 gives 345/3*2 = 230, and 3 steps with current 2 gives 172*1 = 172. Current
-            // 1 gives 0, so no dark line is visible.
-            lineActiveWidth = lineUnactiveWidth / (noOfStatus - 1) * (currentStatus - 1);
+            this.noOfStatus = noOfStatus;
+            this.currentStatus = currentStatus;
 
             BoxView lineUnactive = new BoxView
             {
@@ -68,10 +97,10 @@
                 Margin = new Thickness(40, 0, 40, 0)
             };
 
-            BoxView lineActive = new BoxView
+            // UpdateStatus sets the width.
+            lineActive = new BoxView
             {
                 HeightRequest = 1,
-                WidthRequest = lineActiveWidth,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Color = this.activeColor,
@@ -133,20 +162,21 @@
                 // receives taps.
                 this.AddChild(imgUnactive, 0, i, 1, 1);
 
-                // i is 0-based and currentStatus is 1-based, so steps 1 through currentStatus show
-                // as active.
-                if (i < currentStatus)
-                {
-                    this.AddChild(imgActive, 0, i, 1, 1);
+                // Every step gets its active circle here, below the number, so that a later change
+                // of step keeps the stacking. UpdateStatus hides those after the current step.
+                this.AddChild(imgActive, 0, i, 1, 1);
+                this.activeImages.Add(imgActive);
+
+                this.AddChild(label, 0, i, 1, 1);
+
+                if (isEnabledButtonBar)
+                {
+                    this.AddChild(box, 0, i, 1, 1);
+                    this.tapBoxes.Add(box);
                 }
-
-                this.AddChild(label, 0, i, 1, 1);
-
-                if (isEnabledButtonBar && i < currentStatus)
-                {
-                    this.AddChild(box, 0, i, 1, 1);
-                }
-            }
+            }
+
+            this.UpdateStatus();
 
             // Captions go in row 1, one per column, in array order.
             for (int i = 0; i < statusText.Count(); i++)
@@ -167,6 +197,31 @@
         }
 
         /// <summary>
+        /// Makes the darker line, the active circles and the tap targets match currentStatus.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Integer arithmetic, so the division truncates before the multiply: 4 steps with
+            // current 3 gives 345/3*2 = 230, and 3 steps with current 2 gives 172*1 = 172. Current
+            // 1 gives 0, so no dark line is visible.
+            this.lineActive.WidthRequest = this.lineUnactiveWidth / (this.noOfStatus - 1) * (this.currentStatus - 1);
+            Grid.SetColumnSpan(this.lineActive, this.currentStatus);
+
+            // i is 0-based and currentStatus is 1-based, so steps 1 through currentStatus show as
+            // active.
+            for (int i = 0; i < this.activeImages.Count; i++)
+            {
+                this.activeImages[i].IsVisible = i < this.currentStatus;
+            }
+
+            // Hidden boxes receive no taps.
+            foreach (var box in this.tapBoxes)
+            {
+                box.IsVisible = box.StatusNumber <= this.currentStatus;
+            }
+        }
+
+        /// <summary>
         /// Raises the 1-based StatusNumber stored on the tapped box. Senders of any other type are
         /// ignored.
         /// </summary>
